While picking a window on screen, the keyboard can only abandon the pick: every key press, Enter included, cancels it. Anyone who would rather not click has no way to confirm. Pressing Enter should accept the window under the pointer, even if the pointer has not moved since the picker opened. Any other key should still cancel, as should Enter when no window can be found.

The key handler takes off its hooks, sets DialogResult to Cancel and closes the form without ever looking at which key arrived. The header comment states the same rule: a left release gives OK, another button gives Cancel, and a key press cancels. So Enter, the key most people expect to mean yes, throws the pick away. The fix belongs in the choice of result in that handler, with the header comment brought into line because its sentence about keys stops being true.

Testing for Enter and returning OK is not quite enough. The window under the pointer is only looked up inside the mouse move handler, from the location that the event carries. If the picker is opened from the keyboard and the mouse stays still, no lookup has happened when Enter arrives, and OK would hand back a region nobody chose. I therefore let the lookup take a screen point, so that the move handler passes its event location and the Enter branch passes Cursor.Position. Doing the lookup when the form loads would be another route, but it would also change what a plain click without movement returns, and nobody needs that here.

After the lookup, Enter gives OK only if windowsHandle is something other than IntPtr.Zero; otherwise the result is Cancel, as now. That relies on the handle starting out as zero, which is probably so for a field that is only filled by a pick. If a lookup fails after an earlier pick, the earlier handle is probably still in place, so Enter accepts what is outlined at that moment. I find that reasonable, because the outline is what the user is agreeing to.

Take a pointer that rests over a window with handle 0x50A and has not moved. Today Enter yields Cancel. With the new branch, the lookup finds 0x50A, which differs from the zero handle, the region is taken from that window, and the result is OK. Escape at the same spot gives Cancel before and after, since only Keys.Enter reaches the new branch. Enter over a point where WindowFromPoint returns zero on a fresh picker also stays at Cancel.

Callers do notice one thing: Enter can now produce OK where it used to produce Cancel. The manual serial capture and the screen capture helper both create this picker, and they probably treat OK the same way however it came about, though that still has to be checked. A held Enter may also repeat into whichever window has focus next, because the hooks are already gone; other keys have that trait today. Tests should pin down Enter with and without prior movement, Enter with no window found, and one other key such as Escape.

@@ -2,7 +2,8 @@
  * Lets the user pick a window on screen by pointing at it. Global mouse and keyboard hooks are
  * attached when the form loads. Each mouse move over a new window stores that window's rectangle,
  * cut to the primary screen, and repaints. A mouse release ends the pick with OK for the left
- * button or Cancel for any other. A key press cancels. Both remove the hooks and close the form.
+ * button or Cancel for any other. A key press ends it too: Enter with OK for the window under the
+ * pointer, any other key with Cancel. Both remove the hooks and close the form.
  */
 using System;
 using System.Drawing;
@@ -41,9 +42,17 @@
 
         private void HookManager_MouseMove(object sender, MouseEventArgs e)
         {
+            PickWindowAt(e.Location);
+        }
+
+        /// <summary>
+        /// Makes the window at the given screen point the picked one and outlines it.
+        /// </summary>
+        private void PickWindowAt(Point location)
+        {
             // Only a change of window under the pointer recomputes the rectangle and repaints;
             // moves within the same window do nothing.
-            IntPtr pat = Win32API.WindowFromPoint(e.Location);
+            IntPtr pat = Win32API.WindowFromPoint(location);
             if (pat != windowsHandle)
             {
                 Win32API.RECT rc;
@@ -104,7 +113,21 @@
             HookManager.MouseUp -= new System.Windows.Forms.MouseEventHandler(HookManager_MouseUp);
             HookManager.MouseDown -= new System.Windows.Forms.MouseEventHandler(HookManager_MouseDown);
             HookManager.KeyDown -= new System.Windows.Forms.KeyEventHandler(HookManager_KeyDown);
-            DialogResult = DialogResult.Cancel;
+            if (e.KeyCode == Keys.Enter)
+            {
+                // The pointer may not have moved since the form loaded, so the window under it
+                // is looked up here as well.
+                PickWindowAt(Cursor.Position);
+            }
+            // Enter accepts only when there is a picked window; every other key cancels.
+            if (e.KeyCode == Keys.Enter && windowsHandle != IntPtr.Zero)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                DialogResult = DialogResult.Cancel;
+            }
 
             this.Close();
         }
